FunctionsSupported describes what a drive can do as six separate booleans. Code that wants to ask "is trim supported?" for an operation chosen at run time, compare two drives' abilities, keep a set of operations in one setting, or check whether a drive supports anything at all has to spell out every field by hand. I want FunctionsSupported to be expressible as one combined value of named operations, with a way to go back, to test for one or several operations, and to set them, while the existing fields keep working as they do now.

FunctionsSupported today is a bag of six public bool fields: ID, Smart, Trim, ReadScan, FitnessTest and SecureErase. A producer fills them in one by one. From what I know of the program, the drive manager assigns functions.SecureErase, functions.ID and functions.FitnessTest from identify data and from the drive description. Consumers then read whichever field they care about. Nothing in the class lets anyone treat the six answers as one thing.

That becomes awkward the moment the operation in question is not fixed at compile time. A panel that enables a button per operation, or a routine that takes "which operation am I about to run" as a parameter, has to translate that choice into a field with a switch or a chain of ifs. The same holds for "does this drive support anything at all", which needs all six fields or-ed together, and for comparing what two drives can do or keeping a set of operations as one setting. Each of those turns into six-field boilerplate at every call site. The set of operations already exists in the class as field names. It just has no single representation.

The natural representation in C# is a flags enumeration with one bit per field. I will add one, named after the operations, with None as zero and ID, Smart, Trim, ReadScan, FitnessTest and SecureErase as 1, 2, 4, 8, 16 and 32, in the same order as the fields. The [Flags] attribute comes from System, which the file already imports, so no new using is needed. I keep the member names identical to the field names so that reading either one tells you the other.

On FunctionsSupported I want four things. ToFlags turns the current fields into one value. A static FromFlags builds a new instance from a value. Set marks every operation named in a value as supported or unsupported and leaves the rest alone. Supports asks whether every operation in a value is supported. A read-only SupportsAny property covers the "anything at all" question. Set with a bool, rather than separate enable and disable methods, mirrors how producers assign the fields today: they compute a bool and store it.

I considered replacing the six fields with a single enum-typed field. That is tidier but would break every existing assignment and read, including the drive manager's writes to SecureErase, ID and FitnessTest. So the fields stay the source of truth, and the new members are views over them computed on demand. ToFlags never caches anything, so a field changed after a call is reflected on the next call. FromFlags goes through Set so that the mapping from bits to fields is written once, in Set, and once in the other direction, in ToFlags.

The edge cases are about bits that do not name a field, and about None. In Set, each field is tested with its own mask, so undefined high bits such as 64 are simply ignored and never touch a field. In Supports, the test is (ToFlags() & functions) == functions. ToFlags only ever produces the six defined bits, so asking about an undefined bit yields false. That is the honest answer, because the drive has no such ability. Asking about None is the odd one out. Under that formula it would be vacuously true, and a caller who passes an accidentally empty value would be told "yes". I make Supports return false for None explicitly and say so in its comment. SupportsAny compares ToFlags() with None, so a freshly constructed instance, whose fields all keep their default of false, reports false.

Supports with several bits means "all of them", not "any of them". I choose "all" because the enum is meant to describe a requirement, for example "this workflow needs ID and Trim". The "any" question is already answered by SupportsAny for the whole set, or by testing bits one at a time.

Two examples with values. Take an instance where ID and Trim are true and the rest false. Today, the only thing a caller can do is read the fields. There is no way to ask about Trim by value, and the "supports anything" question means writing the six-way or. With the new members, ToFlags gives ID | Trim, which is 5. Supports(DriveFunctions.Trim) is true. Supports(DriveFunctions.Trim | DriveFunctions.SecureErase) is false because bit 32 is missing. SupportsAny is true. Now take FromFlags(DriveFunctions.Smart | DriveFunctions.SecureErase), the value 34. It yields an instance whose Smart and SecureErase fields are true and whose other four fields are false. Calling ToFlags on it gives 34 back.

Set(DriveFunctions.Trim | DriveFunctions.ReadScan, false) on that first instance leaves ID true and sets Trim false. ReadScan was already false and stays so. ToFlags afterwards is 1. This matters for producers that discover in a second pass that something is unavailable. They can clear several operations in one call without touching the rest.

The file's header comment says these classes carry no behavior. After this change that is no longer true of FunctionsSupported, so I reword the header to name the one exception. The second half of the comment, that every field keeps its type's default until a producer fills it in, remains accurate, because none of the new members run at construction and none of them initialise anything. I also put a short summary on the enumeration explaining that each bit stands for one field of FunctionsSupported.

Nothing else in the file needs to change. DriveDescription, ControllerDescription, the RAID classes and Extent are untouched. Every existing field of FunctionsSupported keeps its name, type and default, so the current assignments and reads compile and behave exactly as before. The new enumeration is a new top-level public type. I give it a name that does not collide with any field or class in this file, and it probably does not collide with anything elsewhere either, though that still has to be checked when building.

The style follows the file: Allman braces, four-space indentation, classic property syntax with an explicit get block rather than an expression body, and XML summary comments like the ones already on DriveDescription's fields. Each mapping in ToFlags and Set is a plain if per field rather than anything clever, which keeps the six correspondences easy to audit side by side.

A test should pin down the round trip, so that FromFlags(x).ToFlags() equals x for every combination of the six defined bits, 64 values in all. It should check that undefined bits are dropped by FromFlags and never reported by Supports. It should check that Supports(None) is false and that a default instance has SupportsAny false and ToFlags equal to None. Finally, it should check that Set with false clears exactly the named fields and leaves the others as they were.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that describe drives, RAID volumes, controllers and the operations a drive
- * supports. They carry no behavior, and every field keeps its type's default until a producer
- * fills it in, so strings and lists start as null.
+ * supports. Apart from FunctionsSupported's conversions to and from a single set of flags they
+ * carry no behavior, and every field keeps its type's default until a producer fills it in, so
+ * strings and lists start as null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     public Int32 StripSize;
     public Int32 Type;
     public Int32 DriveCount;
+}
+
+/// <summary>
+/// One bit per field of FunctionsSupported, so that a set of operations can be passed, compared
+/// or stored as a single value.
+/// </summary>
+[Flags]
+public enum DriveFunctions
+{
+    None = 0,
+    ID = 1,
+    Smart = 2,
+    Trim = 4,
+    ReadScan = 8,
+    FitnessTest = 16,
+    SecureErase = 32
 }
 
 public class FunctionsSupported
@@ -39,6 +56,77 @@
     public bool ReadScan;
     public bool FitnessTest;
     public bool SecureErase;
+
+    /// <summary>
+    /// True when at least one operation is supported.
+    /// </summary>
+    public bool SupportsAny
+    {
+        get { return ToFlags() != DriveFunctions.None; }
+    }
+
+    /// <summary>
+    /// Returns the operations whose fields are true, or DriveFunctions.None when none are.
+    /// </summary>
+    public DriveFunctions ToFlags()
+    {
+        DriveFunctions flags = DriveFunctions.None;
+        if (ID)
+            flags |= DriveFunctions.ID;
+        if (Smart)
+            flags |= DriveFunctions.Smart;
+        if (Trim)
+            flags |= DriveFunctions.Trim;
+        if (ReadScan)
+            flags |= DriveFunctions.ReadScan;
+        if (FitnessTest)
+            flags |= DriveFunctions.FitnessTest;
+        if (SecureErase)
+            flags |= DriveFunctions.SecureErase;
+        return flags;
+    }
+
+    /// <summary>
+    /// Builds a FunctionsSupported whose fields are true exactly for the operations in flags.
+    /// Bits that name no operation are ignored.
+    /// </summary>
+    public static FunctionsSupported FromFlags(DriveFunctions flags)
+    {
+        FunctionsSupported functions = new FunctionsSupported();
+        functions.Set(flags, true);
+        return functions;
+    }
+
+    /// <summary>
+    /// Sets the field of every operation in functions to supported and leaves the other fields
+    /// unchanged. Bits that name no operation are ignored.
+    /// </summary>
+    public void Set(DriveFunctions functions, bool supported)
+    {
+        if ((functions & DriveFunctions.ID) != 0)
+            ID = supported;
+        if ((functions & DriveFunctions.Smart) != 0)
+            Smart = supported;
+        if ((functions & DriveFunctions.Trim) != 0)
+            Trim = supported;
+        if ((functions & DriveFunctions.ReadScan) != 0)
+            ReadScan = supported;
+        if ((functions & DriveFunctions.FitnessTest) != 0)
+            FitnessTest = supported;
+        if ((functions & DriveFunctions.SecureErase) != 0)
+            SecureErase = supported;
+    }
+
+    /// <summary>
+    /// True when every operation in functions is supported. Asking about DriveFunctions.None,
+    /// or about bits that name no operation, gives false.
+    /// </summary>
+    public bool Supports(DriveFunctions functions)
+    {
+        if (functions == DriveFunctions.None)
+            return false;
+        return (ToFlags() & functions) == functions;
+    }
 }
 
 public class DriveDescription
